Event triggers whose channels are not analytics server channels break the groups API. When such a trigger is read, listing a group's triggers or fetching the group fails outright, although the trigger code promises that one bad trigger never fails the whole list. When a client sends such a channel while adding or updating a trigger, the answer is an unknown-error response instead of a clear bad request. Reads should show such a trigger as invalid, keeping the channels that can be described. Writes should be rejected as bad requests naming every unsupported channel type.

There are two channel conversions at the bottom of the controller, one for each direction. The outgoing one turns stored IChannelId values into ChannelIdentity objects for responses. The incoming one turns SDK ChannelId values from add and update requests into domain channel IDs. Both are a Select over the list with a switch. Both handle exactly one case, the analytics server channel, and throw ArgumentOutOfRangeException for everything else. The doc comments already admit what this costs. The outgoing one says the exception ends the whole request. The incoming one says the add and update actions report it as an unknown error.

On the read side, the throw conflicts with what the trigger converter sets out to do. Convert(Trigger, titlesCache, localization) says that triggers stored as invalid, and trigger types it does not know, are still returned as InvalidEventTrigger "so one bad trigger never fails the whole list". Its own comment also notes that channel conversion runs before the type switch, so an unsupported channel throws even for an invalid trigger. The same converter serves GetGroupTriggersAsync, GetGroupTriggerAsync, the add and update trigger responses, and, through the group converter, GetGroupAsync and AddGroupAsync. One stored channel of an unexpected type therefore turns all of those into an unhandled exception. Take a trigger with two channels: an analytics server channel with index 1, and a channel of any other IChannelId type. Today, listing that group's triggers throws at the second channel and nothing comes back. After the change the list comes back. That trigger appears as an InvalidEventTrigger holding only the first channel, and its error text is UnsupportedTypeTemplate formatted with the other channel's type name.

To get there, the outgoing conversion must stop throwing and report what it skipped. I am rewriting it as a plain loop. It collects the channels it can describe and hands the others back through an out parameter. I am not catching the exception in the trigger converter instead. Catching would throw away the channels that did convert, and it would treat the unsupported type as a failure when it is really a known, describable condition. The trigger converter then adds one case to its switch: any trigger with unsupported channels becomes an InvalidEventTrigger, with the same identity, severity, silence time and to-do list it already passes in the other invalid branches.

Order in that switch matters. A trigger already stored as InvalidTrigger carries its own Error, and that error is more specific than anything I could say about its channels. So that case stays first and keeps its message, now with the partial channel list instead of an exception. The unsupported-channel case comes next, as a type pattern on Trigger with a when guard. It sits ahead of the analytics case, because an analytics trigger with a bad channel must not be shown as valid with channels silently dropped. The default branch for unknown trigger types keeps its existing string.Format call, so its text does not change.

For the message I want each unsupported type named once. A trigger with three channels of the same foreign type should not repeat that name three times. A small static helper joins the distinct names with a comma and a space and formats them into UnsupportedTypeTemplate. The read path and the write path both use it, so the two directions phrase the problem the same way. A null entry in a stored channel list would have thrown before as well. In the new loop it lands in the unsupported list, and the trigger converter falls back to the name IChannelId for it rather than dereferencing null.

The write side has the opposite problem. AddTriggerToGroupAsync and UpdateTriggerAsync wrap the request conversion in a try block. They catch ExpressionsException and map it to a parse error. They catch everything else, pass it to reporter.UnknownError and return errors.BuildResult(). The ArgumentOutOfRangeException from the incoming channel conversion falls into that general branch. A client that sends a channel type the server does not accept is making a request error. It should not receive an unknown-error response. The default branch of both actions already answers an unsupported request subtype with BadRequestResult and UnsupportedTypeTemplate. An unsupported channel type is the same kind of mistake one level down, so it should get the same kind of answer.

I considered checking the channels in the actions before calling Convert. That would duplicate the type switch and split the knowledge of which channel types are accepted across two places. Instead, the incoming conversion throws a dedicated exception that carries the unsupported type names. Each action catches it between the ExpressionsException catch and the general one and turns it into a bad request. The exception is a private nested class, because nothing outside this controller should see it. Its message is the joined names, so it still reads sensibly if it ever reaches a log.

The incoming conversion also becomes a loop that checks the whole list before throwing. A request with two foreign channels of different types gets one answer naming both. A client that fixes one channel and resubmits should not then learn about the second. A null entry in the request's channel list is a different kind of problem. It is malformed input, not an unsupported type. It keeps throwing ArgumentOutOfRangeException with the parameter name c, so it still goes through the reporter as an unknown error, exactly as it does today.

Argument order decides which error wins when a request has several problems. In both request converters the channels are converted before the expression. An add request with a foreign channel and a broken expression therefore gets the unsupported-channel bad request, just as today it would get the unknown error before any parse error. In the update path, a foreign channel is now rejected before the lazy type resolver is ever forced. The blocking lookup of the stored trigger does not run for a request that is going to be refused anyway. That was already true in the present ordering, and it stays true.

Consider an add request with one analytics server channel followed by one channel of some other SDK ChannelId subtype. Today it produces reporter.UnknownError with an ArgumentOutOfRangeException, and the response is whatever BuildResult makes of an unknown error. After the change it produces BadRequestResult, with UnsupportedTypeTemplate formatted with that subtype's name. Storage is still never reached. A request whose channels are all analytics server channels converts to the same list of Domain.Shared.AnalyticsServerChannelId values as before, in the same order.

Several comments become false and have to be rewritten: the outgoing conversion's note that the exception ends the request, the incoming one's note about unknown errors, the trigger converter's notes about throwing before the switch, and the add action's comment listing how conversion failures map to responses. The update action's comment about the lazy lookup's failures reaching the catch blocks stays true, because those blocks only gain a case.

Callers will notice the following. Reads that used to fail now succeed and show an InvalidEventTrigger for each affected trigger. Add and update requests with foreign channel types get a bad request that names the types, where they used to get an unknown error. Everything else keeps its current result and text.

Tests should cover these cases. Listing triggers where one has a foreign channel returns every trigger, marks only that one invalid, and keeps its analytics channel. An InvalidTrigger with a foreign channel keeps its stored error. An AnalyticsEventTrigger whose channels are all analytics server channels converts as before. Adding a trigger with two foreign channel types names both, each once, and never calls storage. A null channel entry in a request still takes the unknown-error path.

@@ -324,8 +324,9 @@
                 AddAnalyticsEventTriggerRequest domainRequest;
 
                 // Channel and expression conversion can throw. Expression errors map to a
-                // parse-error response; anything else goes through the reporter, so a bad request
-                // never reaches storage.
+                // parse-error response and channels of unsupported types to a bad request naming
+                // those types; anything else goes through the reporter, so a bad request never
+                // reaches storage.
                 try
                 {
                     domainRequest = Convert(analyticsRequest, typeResolver);
@@ -333,6 +334,10 @@
                 catch (ExpressionsException ex)
                 {
                     return ParseExpressionError(ex.Message, _reportersFactory.Localization);
+                }
+                catch (UnsupportedChannelsException ex)
+                {
+                    return BadRequestResult(FormatUnsupportedTypes(ex.TypeNames, _reportersFactory.Localization));
                 }
                 catch (Exception ex)
                 {
@@ -410,6 +415,10 @@
                 {
                     return ParseExpressionError(ex.Message, _reportersFactory.Localization);
                 }
+                catch (UnsupportedChannelsException ex)
+                {
+                    return BadRequestResult(FormatUnsupportedTypes(ex.TypeNames, _reportersFactory.Localization));
+                }
                 catch (Exception ex)
                 {
                     reporter.UnknownError(ex);
@@ -485,18 +494,26 @@
     private static EventTrigger Convert(Domain.EventsHandling.Trigger trigger, ITitlesCache<AnalyticsServerId> titlesCache,
         ILocalization localization)
     {
-        // Channel conversion runs before the type switch, so an unsupported channel throws even
-        // for an invalid trigger.
+        // Channels of unsupported types are collected instead of thrown, so the trigger can still
+        // be described.
         TriggerIdentity id = new (trigger.Id, trigger.Name);
-        IReadOnlyList<ChannelIdentity> channels = Convert(trigger.Channels, titlesCache);
-
-        // Triggers stored as invalid, and any trigger type not handled here, are still returned as
-        // InvalidEventTrigger, so one bad trigger never fails the whole list.
+        IReadOnlyList<ChannelIdentity> channels = Convert(trigger.Channels, titlesCache,
+            out IReadOnlyList<IChannelId> unsupportedChannels);
+
+        // Triggers stored as invalid keep their own error. A trigger with channels that cannot be
+        // described, and any trigger type not handled here, are returned as InvalidEventTrigger
+        // too, listing only the channels that could be described, so one bad trigger never fails
+        // the whole list.
         switch (trigger)
         {
             case Domain.EventsHandling.InvalidTrigger invalidTrigger:
                 return new InvalidEventTrigger(invalidTrigger.Error, id, channels, trigger.Severity,
                     trigger.SilenceTime, trigger.ToDoList);
+            case Domain.EventsHandling.Trigger when unsupportedChannels.Count > 0:
+                return new InvalidEventTrigger(
+                    FormatUnsupportedTypes(
+                        unsupportedChannels.Select(c => c?.GetType().Name ?? nameof(IChannelId)), localization),
+                    id, channels, trigger.Severity, trigger.SilenceTime, trigger.ToDoList);
             case Domain.EventsHandling.AnalyticsEventTrigger analyticsTrigger:
                 return new AnalyticsEventTrigger(id, channels, analyticsTrigger.EventKind,
                     Convert(analyticsTrigger.Expression), trigger.Severity, trigger.SilenceTime,
@@ -509,23 +526,33 @@
     }
 
     /// <summary>
-    /// Only analytics server channels can be converted; any other channel type throws, and that
-    /// exception ends the whole request.
+    /// Only analytics server channels can be described. Channels of any other type are left out
+    /// of the result and handed back in <paramref name="unsupportedChannels"/>, so the caller can
+    /// mark the trigger invalid instead of failing the request.
     /// </summary>
     private static IReadOnlyList<ChannelIdentity> Convert(IReadOnlyList<IChannelId> channels,
-        ITitlesCache<AnalyticsServerId> titlesCache) =>
-        channels.Select(c =>
+        ITitlesCache<AnalyticsServerId> titlesCache, out IReadOnlyList<IChannelId> unsupportedChannels)
+    {
+        List<ChannelIdentity> converted = new (channels.Count);
+        List<IChannelId> unsupported = [];
+        foreach (IChannelId c in channels)
         {
             switch (c)
             {
                 case ChannelId<AnalyticsServerId> analyticsC:
-                    return new AnalyticsServerChannelIdentity(analyticsC.ServerId, analyticsC.Index,
+                    converted.Add(new AnalyticsServerChannelIdentity(analyticsC.ServerId, analyticsC.Index,
                         titlesCache.GetServerTitle(analyticsC.ServerId),
-                        titlesCache.GetChannelTitle(analyticsC));
+                        titlesCache.GetChannelTitle(analyticsC)));
+                    break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(c));
+                    unsupported.Add(c);
+                    break;
             }
-        }).ToList();
+        }
+
+        unsupportedChannels = unsupported;
+        return converted;
+    }
 
     private static AddAnalyticsEventTriggerRequest Convert(AddAnalyticsServerEventTriggerRequest request,
         ITypeResolver typeResolver) => new (
@@ -572,20 +599,35 @@
                 UndefinedConstants.JsonNode, n => ExpressionsSerializer.FromJson(n.AsObject(), typeResolver.Value));
 
     /// <summary>
-    /// Only analytics server channel IDs are accepted. Any other type throws
-    /// ArgumentOutOfRangeException, which the add and update actions report as an unknown error.
-    /// </summary>
-    private static IReadOnlyList<IChannelId> Convert(IReadOnlyList<ChannelId> channels) =>
-        channels.Select(c =>
+    /// Only analytics server channel IDs are accepted. The whole list is checked first, and if any
+    /// entry has another type, UnsupportedChannelsException names every such type, which the add
+    /// and update actions turn into a bad request. A null entry still throws
+    /// ArgumentOutOfRangeException at once, which those actions report as an unknown error.
+    /// </summary>
+    private static IReadOnlyList<IChannelId> Convert(IReadOnlyList<ChannelId> channels)
+    {
+        List<IChannelId> converted = new (channels.Count);
+        List<string> unsupportedTypes = [];
+        foreach (ChannelId c in channels)
         {
             switch (c)
             {
                 case AnalyticsServerChannelId analyticsC:
-                    return new Domain.Shared.AnalyticsServerChannelId(analyticsC.ServerId, analyticsC.Index);
+                    converted.Add(new Domain.Shared.AnalyticsServerChannelId(analyticsC.ServerId, analyticsC.Index));
+                    break;
+                case null:
+                    throw new ArgumentOutOfRangeException(nameof(c));
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(c));
+                    unsupportedTypes.Add(c.GetType().Name);
+                    break;
             }
-        }).ToList<IChannelId>();
+        }
+
+        if (unsupportedTypes.Count > 0)
+            throw new UnsupportedChannelsException(unsupportedTypes);
+
+        return converted;
+    }
 
     /// <summary>
     /// EscalateTimes is used without a null check, so the add request must carry all four
@@ -608,4 +650,25 @@
 
         return new UpdateRoleEntryRequest(groupId, roleId, request.Priority, updateEscalateTimes);
     }
+
+    /// <summary>
+    /// Builds the localized unsupported-type message, naming each type once.
+    /// </summary>
+    private static string FormatUnsupportedTypes(IEnumerable<string> typeNames, ILocalization localization) =>
+        string.Format(localization.UnsupportedTypeTemplate, string.Join(", ", typeNames.Distinct()));
+
+    /// <summary>
+    /// Thrown while converting a trigger request whose channels include types other than
+    /// analytics server channels; carries the names of all such types.
+    /// </summary>
+    private sealed class UnsupportedChannelsException : Exception
+    {
+        public UnsupportedChannelsException(IReadOnlyList<string> typeNames)
+            : base(string.Join(", ", typeNames))
+        {
+            TypeNames = typeNames;
+        }
+
+        public IReadOnlyList<string> TypeNames { get; }
+    }
 }
